A media entry is redrawn in place whenever its path changes or it is refreshed, but traces of the previous draw survive. Where no layout element is assigned, an entry that was valid and turns invalid shows the error icon but no error text. A media type without its own sprite keeps the icon of the media shown before. If reading an asset bundle's details fails, the bundle stays checked out. Redrawing should depend only on the current media, with unlisted types showing the icon's original sprite, and each part of the entry should be easy to follow separately.

UpdateView is the one place where an entry takes on its appearance, and it runs many times on the same object. UpdatePath assigns a new mediaPath and calls it, and MediaMenu does exactly that with the changed cell when a path changes. So the method cannot assume a fresh object: whatever it leaves unset in one branch is inherited from the last draw. Reading it with that in mind, I find three places where the previous state leaks through.

The first is the status block. When the result is valid, errorText.gameObject is switched off unconditionally at the end of the branch, whether or not there is a layoutElement. When the result is invalid, errorText.gameObject is switched on only inside the layoutElement branch. The other branch activates errorText.transform.parent.gameObject and nothing else. A parent that is active does not make an inactive child visible, so the error string is written into a text object nobody can see.

Take an entry with respondToErrorStatus on and no layoutElement, whose file is valid at first and then goes missing. The first draw hides the parent, hides the text and shows okImage. On the second draw, suppose the provider returns isValid false and errorString "File not found". Today the parent and errorImage become active, okImage goes off, errorText.text becomes "File not found", and errorText.gameObject is still inactive from the first draw. The user gets an error icon and no reason. With the new lines the same second draw also calls errorText.gameObject.SetActive(true), so the message appears.

The asymmetry is easy to miss because a first draw that is already invalid can look right: if the text object starts out active, nothing has hidden it yet. Only the sequence valid then invalid exposes it. That tells me the two branches should not be maintained as separate lists of calls. I derive every visual from result.isValid in one pass, so a missing counterpart in one branch is no longer possible. The height still goes to okHeight or errorHeight when there is a layoutElement, and the parent is still toggled only when there is none.

The second leak is the icon. The switch covers Audio, Video, PlatformIncompatibleVideo and Model, and the comment above it says outright that any other type keeps whatever sprite the icon already has. For a first draw that means the sprite the Image is set up with, which is a reasonable fallback. For a redraw it means the sprite of the previous media, which is simply wrong.

For example, a cell drawn for Audio holds audioSprite. If it is then given a path whose type is outside those four, today iconType.sprite remains audioSprite, and the entry claims to be audio. Under the new lines the default case assigns defaultIconSprite, the sprite that was on the Image before the first draw. A cell whose very first path is of such a type shows the same sprite it shows today.

I considered clearing the sprite or disabling the Image for unlisted types. An Image without a sprite draws as a plain rectangle, and disabling it would change what a first draw shows now. Restoring the initial sprite keeps the existing fallback and only makes it repeatable. I take the sprite on the first pass through the icon step rather than in Awake, because a derived class that declares its own Awake would hide a private one here, and Configure can run on an object that has not been activated yet. A separate boolean records that the capture has happened, since the initial sprite may legitimately be null and a null test would then capture a media sprite on the second draw.

The third leak concerns the asset bundle. The method checks the bundle out, loads the object, reads the component details, writes the texts and only then calls RemoveAssetBundleCheckout. Anything that throws in between, such as a container whose componentDetails is null, skips the release, and the cell remains registered as a holder of that bundle. Moving the release into a finally block ties it to the checkout. The exception still travels to the caller as it does now, because hiding a broken bundle is a different decision and not one I want to take here.

The checkout call itself sits before the try. If it throws, there is probably nothing to give back, and calling the release for a checkout that never happened could upset whatever counting the manager does. The strings are copied out while the bundle is still held, because the container belongs to the loaded asset and may not outlive the release. The fallback through GetName(true) and GetPath(false) now runs after the release instead of before it. Both are questions to the path object, so they probably do not need the bundle, but that is worth confirming in MediaPath.

As to shape, I could patch each of the three spots and leave one long method. I prefer to split it, because its length is what let these omissions hide: the same two fallback lines occur three times, and the edit controls are set in two places. UpdateView becomes a list of four steps for the details, the edit controls, the type icon and the status. The fallback for title and path then exists once, reached by file entries, by bundles without the asset and by assets without a container alike.

The order of the steps needs some care. Today a bundle entry hides editParent right after the release and again at the very end, so a bundle's edit controls are already hidden if the provider throws during the status check. If I kept only the last call, that would be lost. Running the edit step directly after the details preserves it with a single call, and as a side benefit entries that are not bundles also have their controls settled before the provider is asked.

UpdateView has to stay public and virtual with the same signature, since MediaSubcellEditableModel overrides it and calls the base version, and Configure is called with two arguments elsewhere. The new steps are private, so they cannot clash with a member of the same name in a derived class. I also leave respondToErrorStatus meaning what it means now: when it is false, the provider is not asked and the status visuals are untouched.

A test should pin the sequences, not single draws. Without a layoutElement, valid then invalid must leave errorText.gameObject active with the provider's string, and going back to valid must hide both the text and its parent. With a layoutElement, the same sequence must move preferredHeight from okHeight to errorHeight and back. For the icon, Audio followed by an unlisted type must end on the initial sprite, including when that sprite is null.

For bundles, the useful checks are that a container's componentName and projectName reach the two texts, that a missing asset and a missing container both fall back to the path's own name and path, and that the release is called once in each of these cases and also when reading the details throws. Finally, a cell moved from a bundle path to a file path should have its edit controls visible again, which the single SetActive call on assetBundlePath == null covers.

@@ -2,6 +2,7 @@
  * Shows one media path as a list entry: its title, its path text, an icon for its type and, if
  * enabled, a valid or error status. For entries loaded from an asset bundle, the bundle is checked
  * out just long enough to read the name and project details, then released, and editing is hidden.
+ * An entry is redrawn in place when its path changes, so no draw may rely on what the last one left.
  * Configure must run first, because every other method reads mediaPath and mediaProvider. The
  * click, delete, path-change and refresh handlers pass their work to the provider, and deletion
  * waits for confirmation in a modal.
@@ -58,6 +59,12 @@
     [SerializeField]
     private Image iconType = null;
     /// <summary>
+    /// The sprite the icon is set up with, kept from before the first draw. It may be null, so a
+    /// separate flag tells whether it has been read.
+    /// </summary>
+    private Sprite defaultIconSprite = null;
+    private bool hasDefaultIconSprite = false;
+    /// <summary>
     /// For asset-bundle entries, HandleDelete adds an extra sentence to this body text.
     /// </summary>
     [SerializeField]
@@ -82,40 +89,69 @@
     }
 
     public virtual void UpdateView() {
-        // The asset is loaded by the path from GetPath(true). Component details are used when the
-        // asset has them; otherwise the entry falls back to the path's own name and path. The
-        // checkout is released right after reading.
-        if (mediaPath.assetBundlePath != null) {
-            GameObject customModel = StreamingAssetManager.Instance.CheckoutAssetBundle(mediaPath.assetBundlePath, this).LoadAsset<GameObject>(mediaPath.GetPath(true));
+        // The edit controls come before the status, so they are settled even if the provider throws.
+        UpdateDetails();
+        UpdateEditControls();
+        UpdateTypeIcon();
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// Component details are used when a bundle has them; otherwise the entry falls back to the
+    /// path's own name and path.
+    /// </summary>
+    private void UpdateDetails() {
+        string title;
+        string path;
+        if (!TryReadBundleDetails(out title, out path)) {
+            title = mediaPath.GetName(true);
+            path = mediaPath.GetPath(false);
+        }
+
+        titleText.text = title;
+        pathText.text = path;
+    }
+
+    /// <summary>
+    /// The asset is loaded by the path from GetPath(true). The checkout is released right after
+    /// reading, also when reading fails.
+    /// </summary>
+    private bool TryReadBundleDetails(out string title, out string path) {
+        title = null;
+        path = null;
+        if (mediaPath.assetBundlePath == null) {
+            return false;
+        }
+
+        var assetBundle = StreamingAssetManager.Instance.CheckoutAssetBundle(mediaPath.assetBundlePath, this);
+        try {
+            GameObject customModel = assetBundle.LoadAsset<GameObject>(mediaPath.GetPath(true));
             if (customModel != null) {
                 ComponentDetailsContainer container = customModel.GetComponent<ComponentDetailsContainer>();
                 if (container != null) {
-                    titleText.text = container.componentDetails.componentName;
-                    pathText.text = container.componentDetails.projectName;
+                    title = container.componentDetails.componentName;
+                    path = container.componentDetails.projectName;
+                    return true;
                 }
-                else {
-                    titleText.text = mediaPath.GetName(true);
-                    pathText.text = mediaPath.GetPath(false);
-                }
-            }
-            else {
-                titleText.text = mediaPath.GetName(true);
-                pathText.text = mediaPath.GetPath(false);
-            }
+            }
+            return false;
+        }
+        finally {
             StreamingAssetManager.Instance.RemoveAssetBundleCheckout(mediaPath.assetBundlePath, this);
-
-            if (editParent != null) {
-                editParent.SetActive(false);
-            }
-        }
-        else {
-            titleText.text = mediaPath.GetName(true);
-            pathText.text = mediaPath.GetPath(false);
-        }
+        }
+    }
         
-        // PlatformIncompatibleVideo shares the video sprite. Any type not listed here keeps
-        // whatever sprite the icon already has.
+    /// <summary>
+    /// PlatformIncompatibleVideo shares the video sprite. Any type not listed here gets back the
+    /// sprite the icon was set up with.
+    /// </summary>
+    private void UpdateTypeIcon() {
         if(iconType != null) {
+            if (!hasDefaultIconSprite) {
+                defaultIconSprite = iconType.sprite;
+                hasDefaultIconSprite = true;
+            }
+
             MediaPath.MediaType mediaType = mediaPath.GetMediaType();
             switch(mediaType) {
                 case MediaPath.MediaType.Audio:
@@ -128,43 +164,40 @@
                 case MediaPath.MediaType.Model:
                     iconType.sprite = modelSprite;
                     break;
-            }
-        }
-
-        // Without a layoutElement, the error text's parent is toggled instead of the height. In
-        // the valid branch the error text is hidden in both cases.
+                default:
+                    iconType.sprite = defaultIconSprite;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Without a layoutElement, the error text's parent is toggled instead of the height. The error
+    /// text itself follows the result in both cases.
+    /// </summary>
+    private void UpdateStatus() {
         if (respondToErrorStatus) {
             MediaProviderValidMediaResult result = mediaProvider.MediaIsValid(mediaPath);
-            if (result.isValid) {
-                if (layoutElement != null) {
-                    layoutElement.preferredHeight = okHeight;
-                    errorText.gameObject.SetActive(false);
-                }
-                else {
-                    errorText.transform.parent.gameObject.SetActive(false);
-                }
-                errorImage.SetActive(false);
-                okImage.SetActive(true);
-                errorText.gameObject.SetActive(false);
+            if (!result.isValid) {
+                errorText.text = result.errorString;
+            }
+
+            if (layoutElement != null) {
+                layoutElement.preferredHeight = result.isValid ? okHeight : errorHeight;
             }
             else {
-                // An invalid result switches to errorHeight and shows the provider's error string.
-                if (layoutElement != null) {
-                    layoutElement.preferredHeight = errorHeight;
-                    errorText.gameObject.SetActive(true);
-                }
-                else {
-                    errorText.transform.parent.gameObject.SetActive(true);
-                }
-                errorImage.SetActive(true);
-                okImage.SetActive(false);
-
-                errorText.text = result.errorString;
-            }
-        }
-
-        // This final step decides the visibility of the edit controls: hidden for bundle-backed
-        // entries and shown for all others.
+                errorText.transform.parent.gameObject.SetActive(!result.isValid);
+            }
+            errorText.gameObject.SetActive(!result.isValid);
+            errorImage.SetActive(!result.isValid);
+            okImage.SetActive(result.isValid);
+        }
+    }
+
+    /// <summary>
+    /// The edit controls are hidden for bundle-backed entries and shown for all others.
+    /// </summary>
+    private void UpdateEditControls() {
         if(editParent != null) {
             editParent.SetActive(mediaPath.assetBundlePath == null);
         }
@@ -233,6 +266,7 @@
 
     /// <summary>
     /// MediaMenu calls this after moving the cell to its new key, so the cell renders the new path.
+    /// The new path can differ in media type and validity, so the whole entry is redrawn.
     /// </summary>
     public void UpdatePath(MediaPath path) {
         mediaPath = path;
